The data example stops with an unhandled exception when its command-line arguments are incomplete or malformed. A trailing "--duration" or a date with no seconds after it, or a value that is not a number or a date, all do this. By then it has usually already created the database file and stored the earlier sessions and any earlier duration change. Before anything is opened or written, the example should check the whole argument list. On bad input it should name the offending argument, print the usage line and exit with code 1, so that a bad run leaves the database untouched.

Main checks only that at least one argument is given. After that it opens the SQLite file, runs EnsureCreated, prints the seeded rows and walks the remaining arguments two at a time. Inside that loop it reads args[i + 1] without checking that it exists. It also parses with int.Parse, DateTime.Parse and double.Parse, and wraps the seconds in TimeSpan.FromSeconds, none of which is guarded. So any mistake in the arguments becomes an exception that escapes Main. The command-line rules are checked only by those parse calls, one pair at a time, while the work is already under way.

The order of events makes this worse than a plain crash. The file is created before any argument after the first is looked at. Each session is inserted, and the header says Insert writes without a SaveChanges call. Each duration change is saved at once. So a mistake in the last pair leaves every earlier pair stored. Take "eye.db 2024-05-01 300 --duration". Today the file is created and seeded, the settings and exercises are printed, and a session for 2024-05-01 with a TimeSpent of 00:05:00 is stored. Then, with i = 3 and a length of 4, args[4] throws IndexOutOfRangeException. With "eye.db 2024-05-01 abc", double.Parse throws FormatException before the insert, but eye.db has already been created.

I want all validation to happen up front, before the DbContextOptionsBuilder line, so that a rejected run does not even create the file. The loop itself suggests another approach: wrap each parse in a try/catch or switch it to TryParse inside the loop. That would stop the crash but keep the partial writes, because earlier pairs would already be in the database when a later one fails. Collecting parsed values into a list of pending steps would also work. But the steps mix duration changes with sessions and have to keep their order, because the settings are printed between them. That would need a nullable tuple or a small type, which is more machinery than the problem needs. A separate pass that only checks the pairs, followed by the existing loop unchanged, keeps the flow easy to read.

The check runs over the same indices as the real loop: i starts at 1 and steps by 2. For each i, it first makes sure i + 1 is inside the array, and if not reports that a value is missing after args[i]. For "--duration" it tries int.TryParse with NumberStyles.Integer and the invariant culture. Otherwise it tries DateTime.TryParse with DateTimeStyles.None on the first element and double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands on the second. Those styles match what the one-argument-plus-provider Parse overloads use, so anything the check accepts, the later Parse call also accepts. Without that match, the check would not prove the loop is safe.

A parsed double is not always usable. The invariant culture accepts "NaN" and "Infinity", and very large values parse fine. TimeSpan.FromSeconds throws for NaN and for anything at or beyond what a TimeSpan can hold. So the check also rejects NaN and any value whose magnitude reaches TimeSpan.MaxValue.TotalSeconds, which covers infinity too. Negative seconds pass today, and I leave them alone, since rejecting them would be a behaviour change that nothing asks for.

The helper prints its own one-line reason to Console.Error and returns a bool. Returning an error string or null would fight nullable annotations in a way I have not checked for this project. Main then prints the usage line and returns 1, the same exit code as the existing no-arguments case. The usage text is now needed in two places, so I move it into a private constant. The first check still prints exactly the same line.

A few comments have to change too. The header gets a sentence saying bad arguments end the run before the database is opened. The loop comment gets a note that every pair has already been checked, so the Parse calls cannot throw. Without that note, a reader might add the same guards to the loop again.

Good input behaves exactly as before. "eye.db --duration 45 2024-05-01 300" passes the check, and the loop saves and prints the duration, then stores one session of 00:05:00. The first failing example now prints "missing value after '--duration'", then the usage line, and exits with 1 without creating eye.db. The second prints "'abc' is not a usable number of seconds" and also exits with 1.

Tests should cover these cases against a path that does not exist yet, checking the exit code and that the file is still absent. The cases are an odd number of trailing arguments, after both a date and "--duration"; a non-numeric duration; a bad date; and the seconds values "abc", "NaN" and "1e300". They should also check that a valid pair before a bad one is not stored, by running against an existing database and rereading it afterwards. Finally, a valid mixed argument list should still print the same per-day totals as before.

@@ -2,7 +2,8 @@
  * Opens or creates the database and prints the seeded settings and exercises. It then walks the
  * remaining arguments in pairs and prints the per-day totals. All three repositories share one
  * context. Insert writes a session without a SaveChanges call, as the tests' reread shows. A
- * duration change waits for the settings repository's SaveChanges.
+ * duration change waits for the settings repository's SaveChanges. Every pair is checked before
+ * the database is opened, so bad arguments end the run without creating or changing the file.
  */
 using System.Globalization;
 using EyeCare.Common.Models;
@@ -17,11 +18,21 @@
     // Usage: DataExample <database file> [--duration <seconds>] [<date> <seconds>]...
     public static class Program
     {
+        private const string Usage = "usage: DataExample <database file> [--duration <seconds>] [<date> <seconds>]...";
+
         public static async Task<int> Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: DataExample <database file> [--duration <seconds>] [<date> <seconds>]...");
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
+            // Checked before the database is opened, so a bad pair late in the list cannot leave
+            // the earlier sessions or duration change stored.
+            if (!ArgumentsAreValid(args))
+            {
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
 
@@ -43,7 +54,8 @@
             }
 
             // Starts after the file name and steps two at a time. For example, "--duration 45
-            // <date> 300" is read as the pairs (--duration, 45) and (<date>, 300).
+            // <date> 300" is read as the pairs (--duration, 45) and (<date>, 300). Every pair has
+            // already passed ArgumentsAreValid, so the Parse calls below cannot throw.
             for (int i = 1; i < args.Length; i += 2)
             {
                 if (args[i] == "--duration")
@@ -76,6 +88,43 @@
             return 0;
         }
 
+        // Walks the pairs the same way Main does and uses the same number styles as the Parse
+        // calls there, so anything accepted here also parses there. Reports the first problem.
+        private static bool ArgumentsAreValid(string[] args)
+        {
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine($"missing value after '{args[i]}'");
+                    return false;
+                }
+                if (args[i] == "--duration")
+                {
+                    if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                    {
+                        Console.Error.WriteLine($"'{args[i + 1]}' is not a whole number of seconds");
+                        return false;
+                    }
+                    continue;
+                }
+                if (!DateTime.TryParse(args[i], CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    Console.Error.WriteLine($"'{args[i]}' is not a date");
+                    return false;
+                }
+                // TimeSpan.FromSeconds throws for NaN and for values a TimeSpan cannot hold.
+                if (!double.TryParse(args[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                    || double.IsNaN(seconds)
+                    || Math.Abs(seconds) >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    Console.Error.WriteLine($"'{args[i + 1]}' is not a usable number of seconds");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void PrintSettings(SettingsModel settings)
         {
             Console.WriteLine($"Settings: repeat {settings.NotificationRepeatTime}, on startup {settings.IsOnTheStartup}, exercise {settings.DurationOfExercise} s");
